Checking whether the bolts fit on a splice plate does full polygon work for every bolt, even when each one sits far from any edge. A valid plate is therefore the slowest case, because no bolt ends the check early. Make the check cheap for bolts that are plainly on the plate. Which plates pass or fail, and the message shown, must stay the same.

CheckBoltsFitOnPlate turns every upper and lower bolt into a 25-sided polygon and asks FrontGeometry whether that polygon is contained. Any stops at the first hole that is off the plate, so a bad layout can finish early, but a good one always pays for every bolt. With 16 bolts that is 16 polygons and 400 corners, all to confirm something obvious. The model's own validation calls the plate's IsValid, and that probably runs again after most user changes, so the good layout is the case worth making fast.

The plate is a rectangle centred on the origin, so a bolt away from the edges can be accepted by comparing its coordinates with half of LengthX and half of LengthY. I don't want to replace the polygon test completely. A 25-sided polygon does not reach as far as its circle in every direction, so a purely circular rule could reject a hole that passes today by a hair. Remembering the answer on the plate would not help much either: the builder returns a new FlangePlate each time, so a changed plate would start from nothing again. Filtering out the clear bolts first and leaving the existing test for the rest keeps the borderline decisions where they are now.

The filter uses a reach of 0.55 times the diameter, while the polygon is built with 0.5. The extra tenth of the radius covers rounding and any tolerance in the containment test, so the shortcut should only accept holes that the polygon test would accept too. The comparisons are strict, and a coordinate that is not a number makes them false, so such a bolt still goes to the polygon test. The same goes for a bolt whose Z is not zero, since the shortcut only reasons within the plane of the plate. The bolt is already passed as the polygon's centre point, so it probably exposes X, Y and Z directly; that has to be checked when building.

Take a plate with LengthX 10 and LengthY 12 and a bolt of diameter 0.75 at (2, 4.75). Today it gets a polygon of radius 0.375 and a containment test. With the filter, the reach is 0.4125, giving 2.4125 against 5 and 5.1625 against 6, so no polygon is built. With LengthY 10.3 the limit is 5.15, the filter declines, and the polygon, which reaches no higher than 5.125, decides as it does now. With LengthY 10 the limit is 5, the polygon test runs again, and the user still gets "One or more bolts lie off of the splice plate. Please adjust the geometry."

A test should pin those three lengths, plus the same situation along X and at negative coordinates, since the filter relies on absolute values. It should also mix one bad bolt among clear ones, in the upper and in the lower group, to show that skipping the clear bolts never hides the bad one. The summary above the method says every bolt becomes a polygon, so it needs to describe both routes.

@@ -28,6 +28,13 @@
 		private readonly double mFy;
 		private readonly double mFu;
 		private readonly BoltGroup mBoltGroup;
+
+		/// <summary>
+		/// Reach of a bolt hole, as a share of its diameter, when looking for bolts that are plainly
+		/// on the plate. It is a little more than the true half, so that close calls are left to the
+		/// outline test.
+		/// </summary>
+		private const double ClearReachFactor = 0.55;
 
 		public FlangePlate(bool selected, string name, double lengthX, double lengthY, double thickness, double fy, double fu, BoltGroup bg)  : base(selected)
 		{
@@ -100,17 +107,31 @@
 		}
 
 		/// <summary>
-		/// Each upper and lower bolt becomes a polygon of half its diameter around its location,
-		/// and that polygon must lie inside the front outline. With default bolt groups, the outer
-		/// row at y = ±4.75 needs LengthY above 2 × (4.75 + half the diameter).
+		/// Upper and lower bolts that are well clear of every edge pass on their coordinates alone.
+		/// Each other bolt becomes a polygon of half its diameter around its location, and that
+		/// polygon must lie inside the front outline. With default bolt groups, the outer row at
+		/// y = ±4.75 needs LengthY above 2 × (4.75 + half the diameter).
 		/// </summary>
 		private string CheckBoltsFitOnPlate() 
 		{
 			return BoltGroup.UpperBolts.Concat(BoltGroup.LowerBolts)
+			                .Where(b => !IsClearOfEdges(b.X, b.Y, b.Z, ClearReachFactor * b.Diameter))
 			                .Select(b => new Polygon3D(0.5 * b.Diameter, 25, b))
 							.Any(h => !FrontGeometry.IsPolygonContained(h, false))
 				? "One or more bolts lie off of the splice plate. Please adjust the geometry."
 				: null;
 		}
+
+		/// <summary>
+		/// True when everything within reach of the point lies strictly inside the plate, which is
+		/// centred on the origin. False means undecided, not off the plate; points out of the
+		/// plate's plane and coordinates that are not numbers are always undecided.
+		/// </summary>
+		private bool IsClearOfEdges(double x, double y, double z, double reach)
+		{
+			return z == 0 &&
+				   Math.Abs(x) + reach < 0.5 * LengthX &&
+				   Math.Abs(y) + reach < 0.5 * LengthY;
+		}
 	}
 }
